Writing the detail rows of a cash expense bill does avoidable work for every line: cells are found by column name one at a time, and values that are identical across the whole bill are converted again for each row. Bills with many lines pay for this on every save. Make building the detail table cheaper per row, while the table sent to the database keeps exactly the same columns, order and contents.

The loop over `Details` creates a row with `NewRow`, then fills sixteen cells through the string indexer, then adds the row. Every assignment looks its column up by name, and `NewRow` has already initialised each cell to its default before the assignment overwrites it. The columns are added by name only, so they are string columns and every value put into them is turned into text. `BillNumberID`, `BillType`, `Draft` and `ShareFee` do not depend on `item` at all, yet they are boxed and formatted once per row.

I take the two bill-level numbers out of the loop and format them once, as `billNumberID` and `billType`. `Draft` and `ShareFee` become the ready strings `bool.TrueString` and "0", and the header's `SID` is read once into an `object`. I leave `SID` unformatted because formatting it myself could turn a null into an empty string. Each row then goes in through a single `Rows.Add` call with its values in column order, which skips the name lookups and the fill with defaults. The gain is processor time and allocations per line; the database call probably still dominates for a short bill, so this matters most for long ones.

Giving the columns real types would avoid the text conversion altogether, but it changes what is handed to the table type, and I do not want to risk a difference in how amounts arrive. Keeping `DataColumn` references would remove the lookups but still set cells one by one after `NewRow`. Positional values fit here because the order of `insertField` already has to match the table type. The cost is that the value list must now follow that order too, so I lay it out in the same three groups as the array and say so in the comment above it.

Take a bill with id 57 and two lines. Today the loop does 32 lookups by name and formats 57 twice; afterwards it does no lookups by name and formats 57 once, and both rows still hold "57" in `BillNumberID`, "True" in `Draft` and "0" in `ShareFee`. A line whose `Remarks` is null ends up as `DBNull` in the table both ways, since a null passed to `Rows.Add` takes the column default, and no default is set. An empty `Details` still gives a table with columns and no rows, and a null one still throws at the `foreach`.

The thing most likely to go wrong is two neighbouring values being swapped, which string columns would accept silently. A test should therefore use a different value for each detail property, compare every cell by column name, and include a null `Remarks` and at least two lines with different `DID` and `EID`. It should also check that `SID` comes from the header on every row, and that a new bill's rows carry the inserted id and not -1.

@@ -703,7 +703,8 @@
         {
             // The order of this list is the column order of the rows sent; a DataTable passed as a
             // table-valued parameter is matched to the table type by column position, so this list
-            // must keep the type's order.
+            // must keep the type's order. The values passed to Rows.Add below are positional too
+            // and must follow the same order.
             string[] insertField = { "ID", "BillNumberID", "BillType", "AID", "Total", "Remarks",
                 "TeamNo","SID","NTotal","DID","EID","ShowOrder",
                 "Draft","IsIni","RedWord","ShareFee"};
@@ -718,33 +719,25 @@
                 insertDT.Columns.Add(strInsertField);
             }
 
+            // The columns store text, so values shared by all rows are formatted once here.
+            // BillNumberID is read after BillIndexSave, so rows of a new bill get the id just
+            // inserted rather than -1.
+            string billNumberID = this.cashExpenseBillEntity.BillNumberID.ToString();
+            string billType = ((int)this.cashExpenseBillEntity.BillType).ToString();
+            // SID is taken from the header for every row, while DID and EID come from each
+            // detail.
+            object sid = this.cashExpenseBillEntity.SID;
+
             //创建临时表
             foreach (CashExpenseBillDetailEntity item in cashExpenseBillEntity.Details)
             {
-                DataRow immRow = insertDT.NewRow();
-                immRow["ID"] = item.ID;
-                // BillNumberID is read after BillIndexSave, so rows of a new bill get the id just
-                // inserted rather than -1.
-                immRow["BillNumberID"] = this.cashExpenseBillEntity.BillNumberID;
-                immRow["BillType"] = (int)this.cashExpenseBillEntity.BillType;
-                immRow["AID"] = item.AID;
-                immRow["Total"] = item.Total;
-                immRow["Remarks"] = item.Remarks;
-                immRow["TeamNo"] = item.TeamNo;
-                // SID is taken from the header for every row, while DID and EID come from each
-                // detail.
-                immRow["SID"] = this.cashExpenseBillEntity.SID;
-                immRow["NTotal"] = item.NTotal;
-                immRow["DID"] = item.DID;
-                immRow["EID"] = item.EID;
+                // One value per column, laid out in the same three groups as insertField.
                 // __RowIndex becomes ShowOrder; Draft is always true and ShareFee always 0 for
                 // these rows.
-                immRow["ShowOrder"] = item.__RowIndex;
-                immRow["Draft"] = true;
-                immRow["IsIni"] = item.IsIni;
-                immRow["RedWord"] = item.RedWord;
-                immRow["ShareFee"] = 0;
-                insertDT.Rows.Add(immRow);
+                insertDT.Rows.Add(
+                    item.ID, billNumberID, billType, item.AID, item.Total, item.Remarks,
+                    item.TeamNo, sid, item.NTotal, item.DID, item.EID, item.__RowIndex,
+                    bool.TrueString, item.IsIni, item.RedWord, "0");
             }
 
             try
